When SQL fails inside the stub database helper, tests stop with a bare SQLite error. It does not say which database, which step or which statement broke. A typo in a seed passed to CreateDatabase, or a wrong table name in a Query, gives the same anonymous message as a broken schema file, and finding the cause means guessing.

The failure message should name the database file, what was being run (the schema file, which extra SQL string, a statement or a query) and the start of the SQL text. Such failures now arrive as an InvalidOperationException that wraps the original SQLite error.

The helper sends all SQL through two paths. CreateDatabase and Execute go through ExecuteFile, which opens the file and calls ExecuteNonQuery. Query builds its own command and calls ExecuteReader. Neither path catches anything, so a bad statement surfaces as the raw SqliteException from the library. CreateDatabase alone runs two kinds of SQL against one file: the schema read from stubs/, then each string in i_saExtraSql in order. Nothing in the exception tells these apart. The tests pass long multi-statement seeds and call Query on several databases ("F1", "LXOffice" and the register database), so the missing context is a real problem when reading a failed test.

The fix is to give every failure a message in the same shape as the file's other message, the German "nicht gefunden." in FindStubFile. It names the source, the database file name and the SQLite message, with the start of the SQL on a second line. The original exception stays attached as InnerException, so nothing is lost. I use InvalidOperationException rather than building a new SqliteException, because its constructors carry their own error-code formatting. Only tests that fail see the new type. The callers use the helper for setup and readback, not for asserting on SQLite errors, so a passing test behaves exactly as before.

ExecuteFile gets a third parameter describing the source. CreateDatabase passes "Schema stubs/" plus the schema file name. It passes "Zusatz-SQL i von n" for the extra strings, which means the foreach becomes an indexed for loop over i_saExtraSql. The order stays the same, and the existing comment about order and several statements per string still holds. Execute passes "SQL". ExecuteFile wraps its using block in try/catch for SqliteException and throws what a small Fail helper builds. Schema files and seeds can be long, so Fail trims the SQL and cuts it after 200 characters with " ...". The SQLite message usually names the failing part itself.

In Query I keep the reading loop as it is, to avoid reindenting the whole block. The file path becomes a local l_sFile, which removes the second Path.Combine, and ExecuteReader moves into a private helper that catches and wraps in the same way with the source "Abfrage". The ExecuteReader call is probably where most failures come up, such as an unknown table or column or a syntax error, since the reader steps the statement when it is created. An error that only appears while fetching later rows keeps its plain form. That is acceptable for a test helper.

Take a seed string with a typo in a column name passed as the only extra SQL to CreateDatabase("F1", "lexware_company.sql", ...). Today it throws a SqliteException whose message names the column but nothing else. Afterwards it throws an InvalidOperationException reading "Zusatz-SQL 1 von 1 auf f1.db fehlgeschlagen: " followed by the SQLite message, then a line starting "SQL: " with the first 200 characters of the seed. Take Query("LXOffice", "SELECT x FROM missing"). It now reports "Abfrage auf lxoffice.db fehlgeschlagen: ..." with the full short query text, because it is under the limit.

Edge cases: the lowercasing of the name still happens in one expression per method, so "LXOffice" and "lxoffice" still reach the same file. In the message I use Path.GetFileName, so the temp folder GUID does not clutter it. Query used for an UPDATE, as one caller does, still runs through ExecuteReader unchanged and returns an empty list. FindStubFile and Open keep their behaviour. A missing schema file still throws FileNotFoundException, because ReadAllText and FindStubFile run outside the catch.

A test should pin down that a broken extra SQL string in CreateDatabase throws InvalidOperationException whose message contains "Zusatz-SQL 1" and the database file name, with a SqliteException as InnerException. It should also pin down that a query on a missing table names "Abfrage" and the file, and that a SQL text longer than 200 characters is cut and ends in " ...".

@@ -35,12 +35,12 @@
 			// The same lowercasing is used by Execute and Query, so names differing only in case
 			// reach the same file.
 			string l_sFile = Path.Combine(Folder, i_sName.ToLowerInvariant() + ".db");
-			ExecuteFile(l_sFile, File.ReadAllText(FindStubFile(i_sSchemaFile)));
-			foreach (string l_sSql in i_saExtraSql)
+			ExecuteFile(l_sFile, File.ReadAllText(FindStubFile(i_sSchemaFile)), "Schema stubs/" + i_sSchemaFile);
+			for (int i = 0; i < i_saExtraSql.Length; i++)
 			{
 				// Run after the schema, in the given order. Each string may hold several
-				// statements, as the seed does.
-				ExecuteFile(l_sFile, l_sSql);
+				// statements, as the seed does. Failures name the string by its position.
+				ExecuteFile(l_sFile, i_saExtraSql[i], "Zusatz-SQL " + (i + 1) + " von " + i_saExtraSql.Length);
 			}
 			return l_sFile;
 		}
@@ -48,16 +48,17 @@
 		/// <summary>Runs SQL on database i_sName (e.g. to add rows after CreateDatabase).</summary>
 		public void Execute(string i_sName, string i_sSql)
 		{
-			ExecuteFile(Path.Combine(Folder, i_sName.ToLowerInvariant() + ".db"), i_sSql);
+			ExecuteFile(Path.Combine(Folder, i_sName.ToLowerInvariant() + ".db"), i_sSql, "SQL");
 		}
 
 		/// <summary>Rows of a query on database i_sName, values as invariant strings (NULL as null).</summary>
 		public List<string[]> Query(string i_sName, string i_sSql)
 		{
 			List<string[]> l_raRows = new List<string[]>();
-			using (SqliteConnection l_rConnection = Open(Path.Combine(Folder, i_sName.ToLowerInvariant() + ".db")))
+			string l_sFile = Path.Combine(Folder, i_sName.ToLowerInvariant() + ".db");
+			using (SqliteConnection l_rConnection = Open(l_sFile))
 			using (SqliteCommand l_rCmd = new SqliteCommand(i_sSql, l_rConnection))
-			using (SqliteDataReader l_rReader = l_rCmd.ExecuteReader())
+			using (SqliteDataReader l_rReader = ExecuteReader(l_rCmd, l_sFile))
 			{
 				while (l_rReader.Read())
 				{
@@ -87,13 +88,46 @@
 			}
 		}
 
-		private static void ExecuteFile(string i_sFile, string i_sSql)
+		private static void ExecuteFile(string i_sFile, string i_sSql, string i_sSource)
 		{
-			using (SqliteConnection l_rConnection = Open(i_sFile))
-			using (SqliteCommand l_rCmd = new SqliteCommand(i_sSql, l_rConnection))
+			try
 			{
-				l_rCmd.ExecuteNonQuery();
+				using (SqliteConnection l_rConnection = Open(i_sFile))
+				using (SqliteCommand l_rCmd = new SqliteCommand(i_sSql, l_rConnection))
+				{
+					l_rCmd.ExecuteNonQuery();
+				}
 			}
+			catch (SqliteException l_rEx)
+			{
+				throw Fail(i_sFile, i_sSource, i_sSql, l_rEx);
+			}
+		}
+
+		private static SqliteDataReader ExecuteReader(SqliteCommand i_rCmd, string i_sFile)
+		{
+			try
+			{
+				return i_rCmd.ExecuteReader();
+			}
+			catch (SqliteException l_rEx)
+			{
+				throw Fail(i_sFile, "Abfrage", i_rCmd.CommandText, l_rEx);
+			}
+		}
+
+		/// <summary>An exception naming the source, the database file and the start of the SQL that failed.</summary>
+		private static InvalidOperationException Fail(string i_sFile, string i_sSource, string i_sSql, SqliteException i_rEx)
+		{
+			// Long scripts (schema, seed) are cut; the SQLite message usually names the failing part anyway.
+			const int l_nSHOWN = 200;
+			string l_sSql = i_sSql.Trim();
+			if (l_sSql.Length > l_nSHOWN)
+			{
+				l_sSql = l_sSql.Substring(0, l_nSHOWN) + " ...";
+			}
+			return new InvalidOperationException(i_sSource + " auf " + Path.GetFileName(i_sFile) + " fehlgeschlagen: "
+				+ i_rEx.Message + Environment.NewLine + "SQL: " + l_sSql, i_rEx);
 		}
 
 		private static SqliteConnection Open(string i_sFile)
